Every state request currently goes out as its own model. A caller that makes several related status changes in a row therefore pushes each half-finished step to the live app, and only exact repeats are dropped. Let the owner of the outgoing logic hold state updates while it works, using `HoldStateUpdates()`, whose result is disposed to end the hold. Requests made during a hold should lead to a single send of the then current state once the last overlapping hold ends, or to none if nothing was requested. Links, stored settings and behaviour without a hold stay as they are.

`HandleSendState` has no notion of "not yet". Each time the status provider raises `OnSendCurrentState`, it reads the session details handler and builds a fresh `ModelData` straight away. The header comment names only two reasons for not sending a set-model contract: it serializes to the same JSON as the last one sent, or the view is Login and no login action exists. Neither covers a model that is valid but only an intermediate step.

Take a caller that changes three things and triggers a state request after each one. Today that is three snapshots and, because each differs from the one before, three models for the live app to render, the first two of which nobody wanted. The repeat check cannot help, since it only recognises equality with the last contract. What is missing is a way for the caller to say that a group of changes belongs together.

I considered a timer that merges requests arriving close together. That would delay every ordinary update and would still guess where a group ends. The caller knows exactly where it ends, so an explicit scope is the better fit. `HoldStateUpdates` returns an `IDisposable`, which lets the caller write a `using` block and guarantees that the hold ends even when the work inside throws.

During a hold, `HandleSendState` only sets `_statePending` and returns before it touches the provider. I don't store a snapshot, because the whole point is to send what is true at the end. When the last hold ends, `EndHold` calls `HandleSendState` again, so the model is built from the provider at that moment and goes through the normal path. The existing reasons for skipping a send therefore still apply to the deferred one.

With the example above inside one hold, `_activeHolds` is 1, all three requests leave `_statePending` true, and nothing is built. On release the count drops to 0, the flag is cleared, and one snapshot is made. If no request came in, the flag is false at release and nothing happens. Without any hold the count is 0, the new check falls through, and a request is handled immediately as it is now.

Holds can overlap, for example when one operation calls another that also holds. A plain boolean would let the inner scope release the outer one, so I count. With two holds the count goes from 2 to 1 on the inner release, which sends nothing, and only the step to 0 triggers the send. Counting makes a double dispose dangerous, since it would release somebody else's hold. `StateHold` therefore swaps its owner for null with `Interlocked.Exchange`, and a second `Dispose` call does nothing.

Threads need some care, because the existing `_modelLock` comment already expects concurrent sends. I use a separate `_holdLock` for the count and the flag, so starting a hold doesn't have to wait for a send in progress. `EndHold` decides under the lock but sends after leaving it. If a new hold starts in that small gap, `HandleSendState` sees it and marks the request as pending again, so the request is postponed rather than lost. A request that has already passed the check when a hold begins still completes, and the method's comment says so.

Disposal of the logic object is the other case to settle. `Dispose` removes the four handlers, after which state requests no longer arrive. A hold that outlives the object must not bring it back to life with a late send, so `Dispose` also clears `_statePending`. Releasing the hold afterwards finds nothing pending and only lowers the count.

Only model updates are held. Weblinks, SAML links and stored settings have their own handlers and are one-off messages, where delaying or merging would change their meaning. `EmpowerLiveApp` constructs this class with three arguments and disposes it, and neither of those changes. The views that call the static `CreateSetupContract` are untouched as well. The live app should probably be the first to use the hold, but which of its operations benefit still has to be checked there.

A test should pin down that several requests in one hold give one send carrying the final state, and that a hold without requests sends nothing. It should also cover two overlapping holds where only the second release sends, a hold disposed twice while another is active, and a hold released after the logic is disposed. One more case without any hold should confirm that a request is still sent at once.

@@ -5,7 +5,8 @@
  * contract and passed straight on. A state request rebuilds the model snapshot from the status
  * provider and sends it as a set-model contract. A set-model contract is not sent when it
  * serializes to the same JSON as the last one sent, or when the view is Login but no login action
- * exists yet.
+ * exists yet. While a caller holds state updates, state requests are only remembered; one send of
+ * the then current state follows when the last hold ends.
  */
 using Shared.Client.App.Connection.LiveApps.Empower.Outgoing.Contracts;
 using Shared.Client.App.Connection.LiveApps.Empower.Types;
@@ -18,6 +19,7 @@
 using Shared.Utility.Json;
 using System;
 using System.Linq;
+using System.Threading;
 using Shared.Client.Logic.Components.Ui.ProviderActions;
 using ModelData = Shared.Client.App.Connection.LiveApps.Empower.Types.ModelData;
 
@@ -44,6 +46,16 @@
     /// </summary>
     private readonly object _modelLock = new();
     /// <summary>
+    /// Guards the hold count and the pending flag; separate from the model lock so that starting a
+    /// hold does not wait for a send in progress.
+    /// </summary>
+    private readonly object _holdLock = new();
+    private int _activeHolds;
+    /// <summary>
+    /// True when a state request arrived during a hold and still has to be answered.
+    /// </summary>
+    private bool _statePending;
+    /// <summary>
     /// Identifies this live app tab; used to drop SAML links started by another tab.
     /// </summary>
     private readonly Guid _liveAppInstance;
@@ -73,6 +85,47 @@
         _statusProvider.OnSendSamlLink -= HandleSamlLink;
         _statusProvider.OnSendCurrentState -= HandleSendState;
         _statusProvider.OnSendStoredSettings -= HandleSendStoredSettings;
+
+        // A hold that outlives this object must not cause a late send.
+        lock (_holdLock)
+        {
+            _statePending = false;
+        }
+    }
+
+    /// <summary>
+    /// Holds back state updates until the returned object is disposed. Holds may overlap; when the
+    /// last one ends, the current state is sent once if it was requested in the meantime. A send
+    /// that has already started is not stopped, and links and stored settings are not held.
+    /// </summary>
+    public IDisposable HoldStateUpdates()
+    {
+        lock (_holdLock)
+        {
+            _activeHolds++;
+        }
+        return new StateHold(this);
+    }
+
+    private void EndHold()
+    {
+        lock (_holdLock)
+        {
+            _activeHolds--;
+            if (_activeHolds > 0 || !_statePending) return;
+            _statePending = false;
+        }
+        HandleSendState();
+    }
+
+    private sealed class StateHold : IDisposable
+    {
+        private EmpowerOutgoingContractLogic? _owner;
+
+        public StateHold(EmpowerOutgoingContractLogic owner) => _owner = owner;
+
+        // Only the first call ends the hold, so a repeated dispose cannot release another one.
+        public void Dispose() => Interlocked.Exchange(ref _owner, null)?.EndHold();
     }
 
     private void HandleSendStoredSettings(string blob)
@@ -105,6 +158,15 @@
 
     private void HandleSendState()
     {
+        lock (_holdLock)
+        {
+            if (_activeHolds > 0)
+            {
+                _statePending = true;
+                return;
+            }
+        }
+
         var sessionDetailsHandler = _statusProvider.SessionDetailsHandler;
         // Builds a new snapshot instead of changing the old one; AppShortcuts becomes null when
         // the provider has no shortcut store.
